The drag helper that places block references has grown repetitive. The active document is looked up through the same long chain in three places. Model space is reopened for every entity that gets committed. The block-reference branch of the drag update repeats the quit check and the text reads for every field. Two separate early returns in the sampler do the same thing. The mouse origin is also set twice. I want this simplified without any change in behaviour, so the scale and rotation rules are easier to follow and safer to change.

This class drags a list of entities with the cursor and later commits them to model space. A caller builds it with the insert-scale control, adds a block reference to `EntList` and calls `AddToDb`. Nothing about that contract should move: the constructor signature, `EntList`, `DragPt`, `AddToDb` and the public static `AppendEntity` all keep their shapes.

The first redundancy is small. `mPtDrag` is initialised to `new Point3d()` at the field, and the constructor then assigns `Point3d.Origin` to it again. Both mean the origin, so I keep one statement. I write the initializer as `Point3d.Origin` because that says what is meant, and I drop the line from the constructor. The doc comment on the field still describes it correctly.

The second redundancy is `AcadApp.DocumentManager.MdiActiveDocument`, which appears three times. Two are in `AddToDb`, for locking and for starting the transaction. The third is in `AppendEntity`, where it is used to reach the block table. A private static expression-bodied property named `ActiveDocument` gives the chain one name. The file already writes a platform type in full, as `Autodesk.AutoCAD.GraphicsInterface.WorldDraw`, so I type the property as `Autodesk.AutoCAD.ApplicationServices.Document` and add no using. Importing the whole ApplicationServices namespace next to DatabaseServices would risk clashes between type names, so I avoid it. The property reads the active document each time it is used, exactly as the inline chain did, so it behaves the same.

The third point is about cost as well as text. `AddToDb` loops over `EntList` and calls `AppendEntity(ts, entity)` without a block record. On every call `AppendEntity` therefore opens the block table for read and model space for write. With three entities in the list, the present code does three block-table lookups and three model-space opens inside the same transaction. Each of those opens returns the same record. I move the lookup into a private static `OpenModelSpace(Transaction ts)` and keep its comment that the last argument opens model space even if its layer is locked. `AppendEntity` calls that helper when `blkRecord` is null. `AddToDb` calls it once before the loop and passes the record to every `AppendEntity` call. For the three-entity case that means one block-table read and one model-space open. The same three entities are appended in the same order, and `AddNewlyCreatedDBObject` runs for each, so the committed result is identical.

I considered putting a model-space cache on the jig instance instead of opening it once in `AddToDb`. That would tie an opened object to a transaction that ends when `AddToDb` returns, and the next call would hold a stale record. Opening it once per transaction is the narrow, correct scope.

There are two edge cases in `AddToDb`. With an empty `EntList`, the present code opens nothing, while the new code opens model space for write and commits a transaction that changed nothing. That is harmless and invisible to callers. With a null entry in the list, the present `AppendEntity` returns false before touching the block table. It still returns false, and the model-space open has simply already happened once up front. The return values of `AppendEntity` are ignored in `AddToDb` today and stay ignored. The public `AppendEntity` keeps its optional third parameter, so any caller that passes its own block record still gets that record used. A caller that passes nothing gets model space via the same two `GetObject` calls as before.

The fourth point is the block-reference branch inside `Update`. It tests `entity is BlockReference` and then casts with `as` twice. Its first condition compares `control.xValue.Text`, `control.yValue.Text` and `control.zValue.Text` with the empty string and also tests `control.quit == false`. It then reads the same three texts again to parse them. The rotation condition repeats the quit test. I switch to a pattern variable, `entity is BlockReference blockRef`, and hand it to a private `ApplyControlValues`. That method tests `control.quit == false` once and reads each text once into a local. It then applies the scale only if all three are non-empty and the rotation only if the rotate text is non-empty. I keep the comparison literally as `== false` rather than negating it, so it means the same thing whatever exact type `quit` has on the control.

Two orders inside that branch have to hold. The scale is still assigned before the rotation. `double.Parse` is still called only for a block reference whose fields are non-empty, so a list without block references never parses anything. I deliberately do not hoist the parsing above the entity loop. Hoisting would parse even when no block reference is present, and a non-numeric field would then start throwing in cases where it does not throw today. The comment explaining that scale is set rather than multiplied, and that non-numeric text makes `double.Parse` throw, moves with the code into the helper and stays true there.

Here is a concrete case: a block reference, fields "2", "2", "2", rotate empty, quit false, and a sample moving from (0,0,0) to (5,2,0). Today the entity is displaced by (5,2,0), its `ScaleFactors` become (2,2,2), and its `Rotation` is left as it was. After the restructuring, the displacement is the same, `ApplyControlValues` assigns the same `Scale3d`, and the empty rotate text skips the rotation. Now take the same fields with quit true. Today both conditions fail and only the displacement happens. In the new code the single quit test fails, so again only the displacement happens.

The fifth point is in `Sampler`, where two consecutive `if` statements both return `SamplerStatus.NoChange`. One handles a non-OK status and the other handles a point equal to `DragPt`. I fold them into one condition joined with `||`. Short-circuiting keeps the order: `res.Value` is only compared when the status is OK, as before. The comment above now mentions both reasons for leaving the entities unmoved, because its old wording covered only the status check.

The setter of `DragPt` still calls `Update`, and `mPtDrag` is still assigned only after the transforms. The comment tying the displacement to the last applied point therefore remains correct. The header comment describes `Update` as shifting every entity and giving block references the control's scale and rotation unless quit is set, and `AddToDb` as appending in one transaction. Both remain accurate, so they stay as they are.

A test should pin down the block-reference behaviour across the quit and empty-field combinations. With quit false and all fields set, it should check that scale and rotation are applied. With one scale field empty, it should check that scale is untouched while rotation is still applied. With quit true, it should check that only the displacement happens. With a non-block entity and non-numeric fields, it should check that no exception is thrown. For `AddToDb`, a test should check that every entity in `EntList` ends up owned by model space after commit, including when the list holds several entities. The sampler should still report NoChange for a repeated point and for a cancelled prompt.

@@ -27,7 +27,13 @@
         /// Last position applied to the entities; moves are computed against it, so each sample
         /// shifts them only by the change.
         /// </summary>
-        private Point3d mPtDrag = new Point3d();
+        private Point3d mPtDrag = Point3d.Origin;
+
+        /// <summary>
+        /// Document whose database receives the entities; read afresh on every use.
+        /// </summary>
+        private static Autodesk.AutoCAD.ApplicationServices.Document ActiveDocument => AcadApp.DocumentManager.MdiActiveDocument;
+
         public List<Entity> EntList { get; }
         public Point3d DragPt
         {
@@ -38,7 +44,6 @@
         public SampleJigEnts(InsertScaleControl uc)
         {
             EntList = new List<Entity>();
-            mPtDrag = Point3d.Origin;
             control = uc;
         }
 
@@ -52,19 +57,9 @@
             foreach (var entity in EntList)
             {
                 entity.TransformBy(matTrans);
-                if (entity is BlockReference)
+                if (entity is BlockReference blockRef)
                 {
-                    // Scale is set, not multiplied, so repeated samples don't compound; text that
-                    // isn't a number makes double.Parse throw.
-                    if (control.xValue.Text != "" && control.yValue.Text != "" && control.zValue.Text != "" && control.quit == false)
-                    {
-                        (entity as BlockReference).ScaleFactors = new Scale3d(double.Parse(control.xValue.Text), double.Parse(control.yValue.Text), double.Parse(control.zValue.Text));
-                    }
-                    if (control.rotate.Text != "" && control.quit == false)
-                    {
-                        (entity as BlockReference).Rotation = double.Parse(control.rotate.Text);
-                    }
-
+                    ApplyControlValues(blockRef);
                 }
             }
 
@@ -74,13 +69,15 @@
 
         public void AddToDb()
         {
-            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            using (ActiveDocument.LockDocument())
             {
-                using (Transaction ts = AcadApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                using (Transaction ts = ActiveDocument.Database.TransactionManager.StartTransaction())
                 {
+                    // Model space is opened once and shared by every entity in the list.
+                    BlockTableRecord modelSpace = OpenModelSpace(ts);
                     foreach (var entity in EntList)
                     {
-                        AppendEntity(ts, entity);
+                        AppendEntity(ts, entity, modelSpace);
                     }
                     ts.Commit();
                 }
@@ -93,13 +90,47 @@
             if (null == ts || null == ent) return false;
             if (null == blkRecord)
             {
-                var tbl = (BlockTable)ts.GetObject(AcadApp.DocumentManager.MdiActiveDocument.Database.BlockTableId, OpenMode.ForRead);
-                // The last argument opens model space even if its layer is locked.
-                blkRecord = (BlockTableRecord)ts.GetObject(tbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false, true);
+                blkRecord = OpenModelSpace(ts);
             }
             blkRecord.AppendEntity(ent);
             ts.AddNewlyCreatedDBObject(ent, true);
             return true;
+        }
+
+        /// <summary>
+        /// Opens model space of the active document for write within the given transaction.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpace(Transaction ts)
+        {
+            var tbl = (BlockTable)ts.GetObject(ActiveDocument.Database.BlockTableId, OpenMode.ForRead);
+            // The last argument opens model space even if its layer is locked.
+            return (BlockTableRecord)ts.GetObject(tbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false, true);
+        }
+
+        /// <summary>
+        /// Gives a block reference the scale and rotation typed into the control, unless quit is
+        /// set. Scale is applied only when all three scale fields hold text.
+        /// </summary>
+        private void ApplyControlValues(BlockReference blockRef)
+        {
+            if (control.quit == false)
+            {
+                string x = control.xValue.Text;
+                string y = control.yValue.Text;
+                string z = control.zValue.Text;
+                string angle = control.rotate.Text;
+
+                // Scale is set, not multiplied, so repeated samples don't compound; text that
+                // isn't a number makes double.Parse throw.
+                if (x != "" && y != "" && z != "")
+                {
+                    blockRef.ScaleFactors = new Scale3d(double.Parse(x), double.Parse(y), double.Parse(z));
+                }
+                if (angle != "")
+                {
+                    blockRef.Rotation = double.Parse(angle);
+                }
+            }
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -109,10 +140,9 @@
 
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
 
-            // Cancel, null response or any other non-OK status leaves the entities unmoved.
-            if (res.Status != PromptStatus.OK)
-                return SamplerStatus.NoChange;
-            if (DragPt.IsEqualTo(res.Value))
+            // Cancel, null response or any other non-OK status, or a point equal to the last one,
+            // leaves the entities unmoved.
+            if (res.Status != PromptStatus.OK || DragPt.IsEqualTo(res.Value))
                 return SamplerStatus.NoChange;
 
             DragPt = res.Value;
